The 1D1D table wrapper only handles one entry at a time. Anyone replacing part of a curve has to loop, and if one write fails halfway, the table is left with a mix of old and new outputs. We want to read a run of consecutive entries, and to replace the outputs of such a run, given its first index. If any value, including NaN, lies outside the table's limits, the replacement must be refused before anything is written. If a write fails, the earlier outputs should be put back as far as possible and the write's own error reported. Existing members must behave as they do now.

The class offers access to one entry per call. SetOutputValue takes an Int32 index and one double, and its comment says it replaces only the output at that index and leaves the input value alone. GetEntry likewise reports a failure for one index. That suits a single correction, but a lookup table is a curve, and people usually change a stretch of it. Today that means a loop in every caller.

The loop itself is short; what goes wrong is its failure case. When SetOutputValue fails, it throws a SALException whose text begins "Could not set output value at index '{0}'.", and nothing takes back the writes that went before. The caller knows which index failed, but the table now holds a curve nobody asked for, and the old outputs are gone unless the caller happened to save them.

Take a table whose entries at indices 4, 5 and 6 have outputs 10, 20 and 30, with limits 0 and 100, and a caller who wants 15, 250 and 35 there. With the present members the first write succeeds. The second is probably refused by the object model, because 250 is above the maximum, and surfaces as "Could not set output value at index '5'." followed by the COM text. The outputs are then 15, 20 and 30. With the new SetOutputValues the limits are read first and the call stops with "Output value '250' at index '5' is outside the table limits '0' to '100'.", leaving 10, 20 and 30 in place.

Checking limits up front is possible because GetLimits already returns the lowest and highest output the table allows. I check the whole array before the first write, so a bad value in the last position costs nothing. The bounds are inclusive: 0 and 100 themselves pass in the example. I write the condition as a negated pair of comparisons, because NaN makes every comparison false and a plain "below minimum or above maximum" test would let it through.

Limits cannot catch everything. The object model can still reject a write for its own reasons, or an index may not exist. So before writing I read the run through the new GetEntries and keep the outputs. That read does double duty: a run that goes past the end of the table should already fail there, with the error from GetEntry, while no output has changed. This does rely on the object model refusing to read an entry that does not exist, which is probably so.

For the remaining case, suppose the values are 15, 25 and 35 and the write at index 6 fails. In a caller's loop the table would stay at 15, 25 and the old third value. In SetOutputValues the counter stands at 2 when the exception arrives, so the two written entries are restored, first index 5 to 20 and then index 4 to 10, and the original SALException is rethrown with its message for index 6. The entry whose write failed is not touched again; I assume a refused write leaves it as it was, and that should be checked against the real object model.

Restoring can fail too, for instance if the connection to the object model is lost. I swallow a SALException from an individual restore and carry on with the remaining entries, for two reasons: one stubborn entry should not stop the others from being put back, and the caller needs the error that started the trouble, not a secondary one. That makes the restore best effort, and the comments say so and do not promise a true transaction.

I considered putting the limit check into SetOutputValue itself. That would change what existing callers get, swapping the COM-derived message for a new one and adding a limits call to every write, so I leave it alone. I also considered a method that always replaces the whole table. It would need a size and a fixed idea of where indices start, and I would have to guess the latter. Taking the first index from the caller avoids that guess and also covers partial edits; a caller who wants the full table can still ask for it.

GetEntries follows the convention of GetEntry, with the out parameters first and the position after them. It fills local arrays and assigns the out parameters only once every read has succeeded, so a failure does not hand over half a run. A count of 0 gives two empty arrays. An empty array passed to SetOutputValues reads the limits and then writes nothing.

Both methods are built entirely on the existing members, so COM failures keep their present translation to SALException and no new interop call is needed. The header comment says that each member casts the wrapped object, which stops being true for these two, so I reword it. The new methods are on the class only. Adding them to IParameterTable1D1DItem would force any other implementer to follow, and that is a separate decision.

Tests should use a fake table that can refuse a chosen index. They should pin down that an out-of-range or NaN value causes no write at all, that values equal to either limit are accepted, that a failure on the third write restores the first two outputs and surfaces the third write's message, and that a failing restore neither hides that message nor stops the remaining restores. One more case should confirm that GetEntries returns inputs and outputs in index order.

@@ -1,5 +1,6 @@
 /*
- * Wraps a one-input, one-output lookup table of the object model. Each member casts the wrapped
+ * Wraps a one-input, one-output lookup table of the object model. GetEntries and SetOutputValues
+ * handle a run of entries by way of the other members. Each other member casts the wrapped
  * object to the table interface, forwards the call, and turns a COMException into SALException.
  * Entry, index and output-value methods append the COM exception text to the message, while
  * GetSize passes it as inner exception instead.
@@ -35,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads count consecutive entries, beginning at firstIndex. The arrays are handed out only
+        /// when every entry could be read.
+        /// </summary>
+        public void GetEntries(out double[] inputValues, out double[] outputValues, Int32 firstIndex, Int32 count)
+        {
+            double[] inputs = new double[count];
+            double[] outputs = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                GetEntry(out inputs[i], out outputs[i], firstIndex + i);
+            }
+
+            inputValues = inputs;
+            outputValues = outputs;
+        }
+
         public void GetIndex(double inputValue, out Int32 index)
         {
             try
@@ -52,7 +70,7 @@
 
         /// <summary>
         /// Returns the lowest and highest output values the table allows; the error message names
-        /// the wrapped object-model object.
+        /// the wrapped object-model object. SetOutputValues checks a run against these limits.
         /// </summary>
         public void GetLimits(out double outputValueMin, out double outputValueMax)
         {
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// Replaces only the output at the given index; the input value of that entry is left
-        /// unchanged.
+        /// unchanged. To replace several outputs together, use SetOutputValues.
         /// </summary>
         public void SetOutputValue(Int32 index, double outputValue)
         {
@@ -79,6 +97,34 @@
             catch (COMException e)
             {
                 throw new SALException(string.Format("Could not set output value at index '{0}'.", index) + e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the outputs of consecutive entries, beginning at firstIndex. Nothing is written
+        /// if a value is outside the table limits or an entry cannot be read. If a write fails, the
+        /// outputs already replaced are put back as far as possible and the write error is thrown.
+        /// </summary>
+        public void SetOutputValues(Int32 firstIndex, double[] outputValues)
+        {
+            CheckLimits(firstIndex, outputValues);
+
+            double[] inputValues;
+            double[] previousValues;
+            GetEntries(out inputValues, out previousValues, firstIndex, outputValues.Length);
+
+            int written = 0;
+            try
+            {
+                for (; written < outputValues.Length; written++)
+                {
+                    SetOutputValue(firstIndex + written, outputValues[written]);
+                }
+            }
+            catch (SALException)
+            {
+                RestoreOutputValues(firstIndex, previousValues, written);
+                throw;
             }
         }
 
@@ -97,5 +143,35 @@
                 throw new SALException("Cannot GetSize OM item: " + this.ObjectName + " due to the following exception: " + e.Message, e);
             }
         }
+
+        private void CheckLimits(Int32 firstIndex, double[] outputValues)
+        {
+            double min;
+            double max;
+            GetLimits(out min, out max);
+            for (int i = 0; i < outputValues.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(outputValues[i] >= min && outputValues[i] <= max))
+                {
+                    throw new SALException(string.Format("Output value '{0}' at index '{1}' is outside the table limits '{2}' to '{3}'.", outputValues[i], firstIndex + i, min, max));
+                }
+            }
+        }
+
+        private void RestoreOutputValues(Int32 firstIndex, double[] previousValues, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetOutputValue(firstIndex + i, previousValues[i]);
+                }
+                catch (SALException)
+                {
+                    // Go on with the other entries; the caller gets the original write error.
+                }
+            }
+        }
     }
 }
